The paths for base prefabs, 3D character prefabs, adv backgrounds and adv characters can only point at a file named exactly like its folder. A folder that holds a second prefab or image has no supported way to reach it, so a caller would have to write the full project path by hand. Let callers ask for a differently named file inside such a folder, for all four kinds, giving both names without an extension. Requests that give one name must keep returning exactly the paths they return today, with casing untouched.

The four getters concerned, GetPrefabBase, GetPrefabChar3d, GetSpriteAdvBg and GetSpriteAdvChar, share one shape. Each takes a single string and puts it into the format twice, once as the folder and once as the file in front of the extension. That is a handy shortcut when a folder holds one asset named after itself, but it also ties two separate facts together: which folder to look in, and which file to take from it.

The limit shows as soon as the two differ. With "Home", GetPrefabBase gives "assets/resources/ab/private/base/Home/Home.prefab". If a prefab called HomeHeader sits beside it, passing "HomeHeader" gives "assets/resources/ab/private/base/HomeHeader/HomeHeader.prefab", which is the wrong folder. No single plain name yields Home/HomeHeader, because whatever I pass lands in both positions. An adv character with a second picture in its folder runs into the same wall.

I want a second form of each getter that takes the folder and the file separately. For the base prefab, "Home" and "HomeHeader" then give "assets/resources/ab/private/base/Home/HomeHeader.prefab". For an adv character, "c01" and "c01_smile" give "assets/resources/ab/private/adv/character/c01/c01_smile.png", while "c01" alone still gives "assets/resources/ab/private/adv/character/c01/c01.png".

Overloads under the existing names suit this better than the alternatives. An optional second parameter defaulting to null would need a branch in every getter to fall back to the folder name, and it would change the signature that already compiled callers bind to. Entirely new method names would put two names on one kind of path. With overloads, a call with one string still binds to the method it binds to now. That matters because the 3D character loader calls GetPrefabChar3d with just a unit id, and it has to compile and behave as before.

I also want each folder layout written only once. The one-name form passes its argument as both folder and file to the two-name form, so the format string lives in a single place per kind and the two forms cannot drift apart. For "u01", GetPrefabChar3d forwards "u01" twice and the result is still "assets/artwork/resources/ab/private/character/u01/u01.prefab". Null and empty arguments need no special handling: string.Format writes both as nothing, in either position, so the one-name result for them is the same as today too.

The extension is the detail a caller could most easily get wrong. The header comment says that image paths either add ".png" or take the extension from the caller, so both conventions exist here. The new adv forms follow their one-name siblings and add ".png" themselves. Passing "c01_smile.png" would therefore end in ".png.png", and the summaries have to say that no extension belongs in the names. Accepting both spellings by inspecting the string would be friendlier in one spot, but it would make these two image getters behave unlike everything around them.

Two comments stop being accurate and need mending. The remark in GetPrefabBase about placeholder {0} being used twice no longer describes that method once it forwards its argument, though its "Home" example stays right. The header describes the repeated folder name as the only form, so it should mention that these paths can also name another file in the folder. Its closing sentence about every method formatting a string needs slightly looser wording, since the one-name forms now return what their counterpart formats.

A test should pin the one-name result of all four getters as full literal strings, so that a slip in the forwarding shows up. It should then check each two-name form with a folder and file that differ, in mixed case, which catches swapped arguments and any loss of casing. Passing the same name twice should equal the one-name result. Whether a given file really exists in its folder is for the loading code to find out; these methods only build the path.

@@ -1,9 +1,10 @@
 /*
  * Builds full project asset paths under "assets/resources/ab" or "assets/artwork/resources/ab" for
  * prefabs, sprites and images, ending in a file name. No name is lowercased, so the caller's
- * casing is kept. Several paths repeat the folder name as the file name, and some add ".prefab"
- * while image paths either add ".png" or take the extension from the caller. Every method formats
- * one string and keeps no state.
+ * casing is kept. Several paths repeat the folder name as the file name; the base prefab, 3D
+ * character prefab and adv image paths can also name another file in that folder. Some paths add
+ * ".prefab" while image paths either add ".png" or take the extension from the caller. Every
+ * method returns one formatted string and keeps no state.
  */
 using UnityEngine;
 namespace App
@@ -23,9 +24,18 @@
 		}
 		public static string GetPrefabBase(string prefabName)
 		{
-			// Placeholder {0} is used twice, so "Home" gives
+			// The folder and the file share one name, so "Home" gives
 			// "assets/resources/ab/private/base/Home/Home.prefab".
-			return string.Format("assets/resources/ab/private/base/{0}/{0}.prefab", prefabName);
+			return GetPrefabBase(prefabName, prefabName);
+		}
+		/// <summary>
+		/// For a prefab not named after its folder: "Home" and "HomeHeader" give
+		/// "assets/resources/ab/private/base/Home/HomeHeader.prefab". Pass both names without an
+		/// extension.
+		/// </summary>
+		public static string GetPrefabBase(string dirName, string prefabName)
+		{
+			return string.Format("assets/resources/ab/private/base/{0}/{1}.prefab", dirName, prefabName);
 		}
 		public static string GetPrefabPackage(string prefabName)
 		{
@@ -41,7 +51,14 @@
 		}
 		public static string GetPrefabChar3d(string prefabName)
 		{
-			return string.Format("assets/artwork/resources/ab/private/character/{0}/{0}.prefab", prefabName);
+			return GetPrefabChar3d(prefabName, prefabName);
+		}
+		/// <summary>
+		/// For a character prefab not named after its folder. Pass both names without an extension.
+		/// </summary>
+		public static string GetPrefabChar3d(string dirName, string prefabName)
+		{
+			return string.Format("assets/artwork/resources/ab/private/character/{0}/{1}.prefab", dirName, prefabName);
 		}
 		/// <summary>
 		/// The caller's assetName must hold any file extension, since none is added here.
@@ -79,11 +96,27 @@
 		}
 		public static string GetSpriteAdvBg(string abName)
 		{
-			return string.Format("assets/resources/ab/private/adv/background/{0}/{0}.png", abName);
+			return GetSpriteAdvBg(abName, abName);
+		}
+		/// <summary>
+		/// For a background not named after its folder. The ".png" is added here, so spriteName must
+		/// not hold an extension.
+		/// </summary>
+		public static string GetSpriteAdvBg(string abName, string spriteName)
+		{
+			return string.Format("assets/resources/ab/private/adv/background/{0}/{1}.png", abName, spriteName);
 		}
 		public static string GetSpriteAdvChar(string abName)
 		{
-			return string.Format("assets/resources/ab/private/adv/character/{0}/{0}.png", abName);
+			return GetSpriteAdvChar(abName, abName);
+		}
+		/// <summary>
+		/// For a character image not named after its folder. The ".png" is added here, so spriteName
+		/// must not hold an extension.
+		/// </summary>
+		public static string GetSpriteAdvChar(string abName, string spriteName)
+		{
+			return string.Format("assets/resources/ab/private/adv/character/{0}/{1}.png", abName, spriteName);
 		}
 	}
 }
